Failed ad loads and displays are retried after a delay that doubles with every consecutive failure and has no upper bound. A long outage can push the next retry out by many minutes, and after enough failures the computed delay overflows. The delay should stop growing at a sensible ceiling.

Both retry helpers compute their delay as 2 raised to the pre-incremented counter plus one, and cast the result straight to int. `_interstitialRetries` and `_rewardedVideoRetries` only go back to zero on a successful load. That happens in `OnInterstitialLoadedEvent` and `OnRewardedAdLoadedEvent`. So during a long network outage or an ad-fill drought, every failure doubles the wait. The first failure gives 4 seconds and the second 8. The sixth gives 2^7 = 128 seconds and the tenth gives 2^11 = 2048 seconds, about half an hour with no ad. After about thirty failures, 2^32 no longer fits in an int, and the cast does not produce a meaningful delay.

I want a ceiling that both ad types share, held in one constant. The doubling logic then lives in one static helper that takes the retry count. Both `GetAndIncrease...` methods keep their names and their increment-before-use behaviour, and call that helper. The other option is to copy a Math.Min into each of the two expressions. That would let the two formats drift apart, and it still casts first unless I am careful. The helper takes the minimum on the double returned by Math.Pow before casting, so the value stays in range no matter how large the counter gets. I set the ceiling at 64 seconds. That keeps the first five retries exactly as they are today (4, 8, 16, 32, 64) and only flattens the curve after that. The counters keep counting past the cap. That is harmless, because the helper clamps any value.

No caller sees a signature change, and the success path is untouched. The callbacks, tracking calls and the reload on a hidden ad stay the same. Three comments describe an unbounded doubling: the class header, the comment in the interstitial load-failed handler ("4, 8, 16 seconds and so on"), and the summary on the interstitial helper. The summary's 4 and 8 examples stay correct. The other two comments need to mention the ceiling.

A test should check that the first failure still gives 4 seconds and the fifth gives 64. It should also check that the sixth and a very high retry count, say 40, both give 64 and not 128 or an overflowed value.

@@ -3,8 +3,8 @@
  * can arrive in either order: the SDK initialized callback and the app-initialized event. Each
  * sets a flag and calls CheckReady. A show request stores a trigger label and callbacks; the SDK
  * event handlers track with that label, then fire and clear the callbacks. Failed loads or
- * displays reload after a delay that doubles with each consecutive failure, and a successful load
- * resets it.
+ * displays reload after a delay that doubles with each consecutive failure up to a fixed ceiling,
+ * and a successful load resets it.
  */
 using System;
 using DesperateDevs.Logging;
@@ -41,6 +41,10 @@
     /// </summary>
     private int _interstitialRetries;
     private int _rewardedVideoRetries;
+    /// <summary>
+    /// Longest wait in seconds before a failed load or display is retried.
+    /// </summary>
+    private const int MaxRetryIntervalSeconds = 64;
     /// <summary>
     /// Label from the latest show request, passed to every tracking call, including later load
     /// failures.
@@ -232,7 +236,8 @@
         _logger.Debug("OnInterstitialLoadFailedEvent");
         TrackingService.TrackInterstitialFail(_trigger);
         NotifyInterstitialComplete(false);
-        // DOVirtual.DelayedCall takes seconds, so the reload waits 4, 8, 16 seconds and so on.
+        // DOVirtual.DelayedCall takes seconds, so the reload waits 4, 8, 16 seconds and so on,
+        // never longer than MaxRetryIntervalSeconds.
         DOVirtual.DelayedCall(GetAndIncreaseInterstitialFailRetryInterval(), LoadInterstitial).Play();
     }
 
@@ -253,7 +258,7 @@
     /// The counter is raised before use: retries 0 becomes 1, and 2^(1+1) gives 4; the next failure
     /// gives 2^3 = 8.
     /// </summary>
-    private int GetAndIncreaseInterstitialFailRetryInterval() => (int) Math.Pow(2, ++_interstitialRetries + 1);
+    private int GetAndIncreaseInterstitialFailRetryInterval() => GetRetryInterval(++_interstitialRetries);
 
     #endregion
 
@@ -333,7 +338,12 @@
         DOVirtual.DelayedCall(GetAndIncreaseRewardedVideoFailRetryInterval(), LoadRewardedAd).Play();
     }
 
-    private int GetAndIncreaseRewardedVideoFailRetryInterval() => (int) Math.Pow(2, ++_rewardedVideoRetries + 1);
+    private int GetAndIncreaseRewardedVideoFailRetryInterval() => GetRetryInterval(++_rewardedVideoRetries);
+
+    /// <summary>
+    /// 2^(retries + 1) seconds, capped before the cast so long failure streaks cannot overflow.
+    /// </summary>
+    private static int GetRetryInterval(int retries) => (int) Math.Min(Math.Pow(2, retries + 1), MaxRetryIntervalSeconds);
 
     /// <summary>
     /// Clears both callbacks so a later failure event cannot reach this finished show.
